Saving over an existing document does not cope with the database failing. If looking up the stored document or writing it back throws, for example because the connection drops, the error escapes the save entirely. The user gets no clear explanation. A caller such as the close prompt is interrupted instead of simply seeing that nothing was stored.

The save should instead tell the user why it could not be stored and leave the document open, unsaved-in-effect and still marked as changed. It should then count as canceled, so the close flow keeps the window open rather than losing work.

When the document is already saved, `ExecuteOverride` does the following inline. It creates a `DocumentRepository` and fetches the current user from `ValvovoDb`. It looks the document up first by the user's own id and, only if that finds nothing, by configuration alone. If a match is found, it fills `UserId`, `Content` and `Thumbnail` and calls `repo.Update`. Only after that does it mark the designer saved, clear `IsDirty` and close the backstage. The code catches nothing. Every call in that block that touches the database can throw, and the exception leaves the command halfway.

`IsCanceled` is set to true at the very top, so in a sense the flag is already right when something throws. The trouble is that the exception itself keeps going. `ConfirmSaveCommand` reaches this command through `Window.Commands.SaveCommand`, probably to decide whether a window may close. A thrown database error there probably aborts the close prompt in whatever way the command infrastructure handles unhandled errors, rather than reaching the orderly "nothing was stored, stay open" answer the flag is meant to give. The user also sees nothing that connects the failure to the save they asked for.

I want a failed lookup or write to be reported with a warning, through the same `ValvovoMessageBox.WarnOk` call and `Window.ApplicationName` caption the access checks already use, and then treated exactly like a refused save. That means returning with `IsCanceled` still true, `IsDirty` untouched, `IsSaved` left as it was, and the backstage left open. There is no localized text for a database failure among the keys the file uses, so the warning carries the exception's own message. That is also the most useful thing to show for a connection or constraint error.

The code suggests two ways to do this. I could wrap the existing block in a try/catch where it stands. That re-indents nearly all of it and buries the flow of `ExecuteOverride` deeper. Instead I move the overwrite into a private method that returns false when the database could not be read or written. `ExecuteOverride` then reads as one line: if the document is saved and overwriting it fails, return. The method keeps the existing order of work exactly. The lookup comes first, then the reassignment of `UserId`, the content, the thumbnail and `Update`, and the designer state changes only after a successful write. The deleted-document case still sets `IsSaved` to false and returns true, so the caller falls through to `OpenBackstageItem("file_save_as")` as today.

The try covers the user lookup, both `Find` calls, the content and thumbnail building, and `Update`. Catching `Exception` broadly is deliberate, because the repository's own exception types are not something this command knows about. As a side effect, a failure in `GetDocumentContent` or the thumbnail is also reported rather than escaping. I consider that acceptable, because in every such case nothing has been stored and the document stays dirty. `System` is not imported yet, so `Exception` needs that using. Two comments change meaning. The opening comment now has to say that a failed save, not only a refused one, counts as canceled. The "goes through Save As below" remark in the moved lookup code no longer sits above that call.

Take as an example a saved document where the user has the edit right and the connection drops during `repo.Update`. Today the exception leaves `ExecuteOverride` with `IsCanceled` true, `IsSaved` true and `IsDirty` true, and the backstage is not closed. With the new method, the warning shows the exception's message under the application name. The method returns false and `ExecuteOverride` returns with those same four states, but nothing propagates.

In a second case the stored document has been deleted. Both `Find` calls return null. Today and afterwards alike, `IsSaved` becomes false, Save As opens, and `IsCanceled` ends up true.

A test should pin down three cases. First, a repository whose `Update` throws must leave `IsCanceled` true and `IsDirty` true, must not open Save As, and must produce one warning. Second, a repository whose `Find` throws must behave the same way without ever calling `Update`. Third, the successful and deleted-document paths must still end with the designer saved and clean, or with Save As open, respectively.

@@ -5,6 +5,7 @@
 using Valvovo.Printing.Localization;
 using Valvovo.Printing.Model;
 using Valvovo.Printing.UI.Helpers;
+using System;
 using System.Text;
 
 namespace Valvovo.Printing.UI.Commands
@@ -19,7 +20,7 @@
         }
         protected override void ExecuteOverride(object parameter)
         {
-            // Nothing is stored until the end, so a refused save counts as canceled.
+            // Nothing is stored until the end, so a refused or failed save counts as canceled.
             IsCanceled = true;
             // The edit right is needed to write over a saved document; a new one goes through
             // the add right and Save As.
@@ -35,29 +36,9 @@
             }
             // An unsaved document has no stored name to look up, so it goes through Save As
             // instead.
-            if (Designer.IsSaved)
-            {
-                var repo = new DocumentRepository();
-                // The user's own document of that name comes first; only without one is the name
-                // looked up by configuration alone. Saving takes ownership of the match it finds.
-                var user = ValvovoDb.GetCurrentUser();
-                var document = repo.Find(Window.Configuration.Id, user.Id, Window.DocumentName)
-                    ?? repo.Find(Window.Configuration.Id, Window.DocumentName);
-                // If the stored document has been deleted, nothing is written and the document
-                // counts as unsaved, so it goes through Save As below.
-                if (document != null)
-                {
-                    document.UserId = user.Id;
-                    document.Content = GetDocumentContent();
-                    document.Thumbnail = EditorHelper.CreateDocumentThumbnail(Designer.DesignEditor);
-                    repo.Update(document);
-                    Designer.IsSaved = true;
-                    Designer.IsDirty = false;
-                    Designer.CloseBackstage();
-                }
-                else
-                    Designer.IsSaved = false;
-            }
+            // A database failure has already been reported; the document stays open and dirty.
+            if (Designer.IsSaved && !SaveOverStoredDocument())
+                return;
             if (!Designer.IsSaved)
                 Designer.OpenBackstageItem("file_save_as");
             // Callers such as close prompts can read this flag to tell that nothing was stored,
@@ -65,5 +46,42 @@
             IsCanceled = !Designer.IsSaved;
         }
 
+        /// <summary>
+        /// Writes the designer's content over its stored document. Returns false, after warning
+        /// the user, if the database could not be read or written; nothing is stored then.
+        /// </summary>
+        private bool SaveOverStoredDocument()
+        {
+            var repo = new DocumentRepository();
+            try
+            {
+                // The user's own document of that name comes first; only without one is the name
+                // looked up by configuration alone. Saving takes ownership of the match it finds.
+                var user = ValvovoDb.GetCurrentUser();
+                var document = repo.Find(Window.Configuration.Id, user.Id, Window.DocumentName)
+                    ?? repo.Find(Window.Configuration.Id, Window.DocumentName);
+                // If the stored document has been deleted, nothing is written and the document
+                // counts as unsaved, so the caller sends it through Save As.
+                if (document == null)
+                {
+                    Designer.IsSaved = false;
+                    return true;
+                }
+                document.UserId = user.Id;
+                document.Content = GetDocumentContent();
+                document.Thumbnail = EditorHelper.CreateDocumentThumbnail(Designer.DesignEditor);
+                repo.Update(document);
+            }
+            catch (Exception ex)
+            {
+                ValvovoMessageBox.WarnOk(ex.Message, null, Window.ApplicationName);
+                return false;
+            }
+            Designer.IsSaved = true;
+            Designer.IsDirty = false;
+            Designer.CloseBackstage();
+            return true;
+        }
+
     }
 }
